The piece control can only show a piece in its starting orientation. An I piece is always a flat bar, and an L or T always points the same way, so a form that lays out pieces as decoration or as a legend cannot show one standing up or turned. I would like each piece control to take a number of quarter turns, set in the designer or in code, and show the piece turned that far. The control should resize to the turned piece, as it does now when the piece or cell size changes. Pieces left unturned must look exactly as they do today.

Today the control builds its picture from `Cells(shapeType)`, a grid of rows and columns read straight from the pattern table. `FitToPiece` sizes the control from that grid: the column count times `blockSize` gives the width and the row count gives the height. `OnPaint` draws a cell for each point that `Filled` yields from the same grid. Nothing in this path can turn the grid, so every piece appears exactly as its pattern string is written. The patterns are the spawn orientations: "XXXX" for the first type, and "X.." over "XXX" for the second.

The gap is real for the form. It places about ten of these controls with different colours and types, so it uses them as a showcase, and it has no way to vary their orientation. The fix belongs in this class, because the class already owns the piece geometry that the board uses through `Cells` and `Filled`.

I'll add a public `Rotation` property that counts quarter turns clockwise. The setter normalises the value with `((value % 4) + 4) % 4`, so 4 becomes 0, 5 becomes 1, and -1 becomes 3, which is one turn anticlockwise. Negative values are accepted rather than rejected because they wrap naturally and a designer user might type one. Like `ShapeType` and `BlockSize`, the setter calls `FitToPiece`, because a turn swaps width and height and the control has to resize. In generated designer code the order of assignments then doesn't matter: setting `ShapeType` after `Rotation`, or the reverse, ends with the same size.

The geometry goes in a static helper, `Rotate(bool[,])`, which turns a grid one quarter clockwise. The result has `columns` rows and `rows` columns, and the cell at [r, c] moves to [c, rows - 1 - r]. I'm making it a static `internal` next to `Cells` and `Filled` because those two, with `DrawCell`, are the shared vocabulary between the control and the board. A board that rotates its falling piece could probably reuse it, but I'm not wiring that up here. A private `ShownCells` method applies `Rotate` `rotation` times to `Cells(shapeType)`. Both `FitToPiece` and `OnPaint` call it, so the size and the drawing always agree. I considered adding a second set of turned patterns to the table, or a `Cells(type, turns)` overload. The table would quadruple hand-typed data. The overload would change the surface the board calls, and the board relies on `Cells(type)` returning the unturned grid. Leaving `Cells` exactly as it is keeps the board's behaviour unchanged.

Take the second pattern, "X.." over "XXX", at one turn. The grid is 2 rows by 3 columns. [0,0] goes to [0,1], [1,0] to [0,0], [1,1] to [1,0] and [1,2] to [2,0]. The turned grid reads "XX", "X.", "X.", which is the piece turned clockwise. With `BlockSize` 25 the control goes from 75 by 50 to 50 by 75.

For the I piece at the default size of 25, today's control is 100 wide and 25 high. With `Rotation` set to 1 or 3 it becomes 25 wide and 100 high, with the four cells stacked in one column. At 2 it stays 100 by 25 and looks the same, which is right for a symmetric bar.

The O piece is the same at every rotation: 50 by 50 with four cells. With `Rotation` left at 0, the loop in `ShownCells` runs zero times and returns `Cells(shapeType)` untouched. So every existing control, including the board's preview, sizes and paints exactly as before. That matters because the board assigns `preview.ShapeType` from `next.ShapeType` and never sets a rotation. I'm deliberately not copying `next`'s rotation onto the preview. The board spawns pieces from the unturned `Cells`, so the preview should keep matching what actually falls.

The `Rotate` helper tolerates a grid with zero rows or columns, although the table never produces one. Four applications of `Rotate` return the original grid, which the wrapping in the setter relies on to make 4 equivalent to 0. The setter also avoids any extra turning loops for large values like 400, because the value is reduced before it is stored.

I'll also update the class summary so it mentions that the piece can be shown turned, and document the new property's range and wrapping.

A test should pin down several things. `Rotate` applied four times to every pattern gives back the original grid. One turn of the second pattern gives the 3-by-2 grid above. Setting `Rotation` to 1 on an I-piece control at size 25 yields a `Size` of 25 by 100. Setting it to -1 reads back as 3 and to 5 reads back as 1. A control that never sets `Rotation` keeps the same `Size` it has today for each shape type.

@@ -4,8 +4,9 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Shows one piece of the game, each cell a BlockSize square in FallingBlocksColor. A board
-	/// takes its pieces from the shapes it contains and shows the next one in its preview shape.
+	/// Shows one piece of the game, each cell a BlockSize square in FallingBlocksColor, turned
+	/// clockwise by Rotation quarter turns. A board takes its pieces from the shapes it contains
+	/// and shows the next one in its preview shape.
 	/// </summary>
 	public class FallingBlocksShape : PictureBox {
 		/// <summary>
@@ -25,6 +26,7 @@
 		private int blockSize = 25;
 		private Color fallingBlocksColor = Color.Red;
 		private CellShapeType cellShape = CellShapeType.Square_Shape;
+		private int rotation = 0;
 
 		/// <summary>
 		/// The piece shown; setting it sizes the control to the piece.
@@ -56,6 +58,15 @@
 		}
 
 		/// <summary>
+		/// The number of quarter turns clockwise the piece is shown at, from 0 to 3; other values
+		/// wrap, so -1 is one turn anticlockwise. Setting it sizes the control to the turned piece.
+		/// </summary>
+		public int Rotation {
+			get { return rotation; }
+			set { rotation = ((value % 4) + 4) % 4; FitToPiece(); }
+		}
+
+		/// <summary>
 		/// The cells of a piece: true where the piece has a cell, [row, column].
 		/// </summary>
 		internal static bool[,] Cells(FallingBlocksShapeType type) {
@@ -65,6 +76,18 @@
 				for (int c = 0; c < pattern[r].Length; c++)
 					cells[r, c] = pattern[r][c] == 'X';
 			return cells;
+		}
+
+		/// <summary>
+		/// The cells of a piece turned a quarter clockwise: the rows become the columns.
+		/// </summary>
+		internal static bool[,] Rotate(bool[,] cells) {
+			int rows = cells.GetLength(0), columns = cells.GetLength(1);
+			bool[,] turned = new bool[columns, rows];
+			for (int r = 0; r < rows; r++)
+				for (int c = 0; c < columns; c++)
+					turned[c, rows - 1 - r] = cells[r, c];
+			return turned;
 		}
 
 		/// <summary>
@@ -103,15 +126,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The cells of the shown piece, turned by its rotation.
+		/// </summary>
+		bool[,] ShownCells() {
+			bool[,] cells = Cells(shapeType);
+			for (int turn = 0; turn < rotation; turn++)
+				cells = Rotate(cells);
+			return cells;
+		}
+
 		void FitToPiece() {
-			bool[,] cells = Cells(shapeType);
+			bool[,] cells = ShownCells();
 			Size = new Size(cells.GetLength(1) * blockSize, cells.GetLength(0) * blockSize);
 			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
-			foreach (Point cell in Filled(Cells(shapeType)))
+			foreach (Point cell in Filled(ShownCells()))
 				DrawCell(e.Graphics, cellShape, fallingBlocksColor, new RectangleF(cell.X * blockSize, cell.Y * blockSize, blockSize, blockSize));
 		}
 	}
